In the claim-form upload list, the take-photo and select-file actions of an empty row are placed in the same space and only pushed to its top and bottom. When the user's device text size is large, or a translated label wraps, the two run into each other, become hard to read and can take each other's taps. The row should grow so that both stay separate, and ordinary text sizes should look as they do now. The thumbnail should keep its 60 by 60 size at the top of any taller row, filled or empty, instead of stretching.

The empty state of a row offers two actions, `invtaketextlayout` and `invtextselectlayout`. Both are assigned to column 0 of `uploadGrid`, and that grid defines columns but no rows, so they land in one and the same cell. What keeps them apart is only vertical alignment: one goes to the top of the cell and the other to the bottom. The comment above the first assignment says as much.

That works as long as the cell is at least as tall as the two actions together, and nothing guarantees it. A single-cell grid asks for the height of its tallest child, not for the sum of two children that happen to share the cell. The spare height comes from elsewhere, probably from the thumbnail frame with its `HeightRequest` of 60 beside it. Once label text grows with the platform's font scale, or a translation wraps onto a second line, that borrowed height runs out.

Take a label height of 20 in a row that is 60 tall. Today the photo action covers 0 to 20 and the file action 40 to 60, which is fine. With a height of 40 the grid still asks for only 40, the row stays at 60, and the actions cover 0 to 40 and 20 to 60. The band from 20 to 40 belongs to both, so the text is drawn over itself and a tap there goes to whichever layout is on top, probably the file one. A user who means to take a photo may get the file picker.

The direct cure is to give the grid two rows and place each action in its own. I make the first `Auto` and the second `Star`. The photo action then takes exactly what it needs, and the file action gets whatever is left and keeps its alignment to the bottom edge. With heights of 20 in a 60 tall row the positions are again 0 to 20 and 40 to 60. With heights of 40 the grid asks for 80, and the actions sit at 0 to 40 and 40 to 80. I set `RowSpacing` to zero because the default gap would make the row grow slightly before the labels actually need it.

Two equal `Star` rows would also separate the actions, but a wrapped label in one would then inflate the other for no reason. Two `Auto` rows would pull the file action up beneath the photo action at ordinary sizes, which changes the familiar look. A vertical stack has the same drawback. Scaling the text down to fit is worse still, because it works against the setting the user has chosen.

The remove action of the empty state sits in column 1. It belongs in the first row, level with the photo action and aligned to the top as it is now. Row 0 is the default, but I set it explicitly so that all three children state where they belong. If its label is the tallest item there, the `Auto` row follows it and the file action still starts below.

Letting the row grow exposes a second weakness. `imageFrame` requests a height of 60 but also uses `FillAndExpand` vertically, and a filling view takes the whole height of its region, whatever it requested. In an 80 tall row the frame becomes 60 by 80 and the thumbnail is pulled out of shape. The same happens today in a filled row whose text is taller than 60, so the correction shows there too. Aligning the frame to `Start` keeps it at 60 by 60, level with the top of the text, and a 60 tall row is unaffected.

A layout check should pin down three things: with heights that fit, both actions keep their positions; with heights that do not fit, the bottom of the photo action is never below the top of the file action; and the frame measures 60 high in both states. It still has to be checked on devices, at the largest font setting, that the list hosting these cells lets a row grow to its requested height.

@@ -66,7 +66,10 @@
                 CornerRadius = 0.0f,
                 HasShadow = false,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
+                // Start keeps the requested height. With a Fill option the frame would take the
+                // whole height of a row that large text has made taller than 60, and Aspect.Fill
+                // would stretch the thumbnail with it.
+                VerticalOptions = LayoutOptions.Start,
                 Content = image
             };
             Grid.SetColumn(imageFrame, 0);
@@ -177,9 +180,10 @@
                 Orientation = StackOrientation.Horizontal,
                 Children = { CreateUploadIcon(TalnoRen.Domain.IcoMoon.IMCamera), invtaketext }
             };
-            // The take-photo and select-file rows share column 0 of uploadGrid, which has no row
-            // definitions. They overlap in the same cell and are separated only by the Start and
-            // End vertical options.
+            // The take-photo and select-file actions share column 0 of uploadGrid, but each has a
+            // row of its own. They therefore stay apart when large or wrapped text makes them
+            // taller than the thumbnail beside them.
+            Grid.SetRow(invtaketextlayout, 0);
             Grid.SetColumn(invtaketextlayout, 0);
             // Taking a photo runs the page's TakePhotoCmd with the row item as parameter.
             invtaketextlayout.GestureRecognizers.Add(CreateCellTap(viewCell, "ExtraContext.TakePhotoCmd", "."));
@@ -201,6 +205,9 @@
                 Orientation = StackOrientation.Horizontal,
                 Children = { CreateUploadIcon(TalnoRen.Domain.IcoMoon.IMImage), invselecttext }
             };
+            // The End vertical option keeps this action at the bottom edge of the second row, and
+            // so at the bottom of the grid, while there is height to spare.
+            Grid.SetRow(invtextselectlayout, 1);
             Grid.SetColumn(invtextselectlayout, 0);
             // Selecting a file runs the page's SelectFileCmd with the row item as parameter.
             invtextselectlayout.GestureRecognizers.Add(CreateCellTap(viewCell, "ExtraContext.SelectFileCmd", "."));
@@ -215,6 +222,8 @@
                 Orientation = StackOrientation.Horizontal,
                 Children = { CreateUploadIcon(TalnoRen.Domain.IcoMoon.IMRemove), CreateRemoveLabel() }
             };
+            // It sits level with the take-photo action, at the top right of the grid.
+            Grid.SetRow(titleRemoveLayout, 0);
             Grid.SetColumn(titleRemoveLayout, 1);
             titleRemoveLayout.SetBinding(
                 VisualElement.IsVisibleProperty,
@@ -222,9 +231,19 @@
             // This runs the same RemoveCmd as removeLayout, with the same row-item parameter.
             titleRemoveLayout.GestureRecognizers.Add(CreateCellTap(viewCell, "ExtraContext.RemoveCmd", "."));
 
+            // The first row takes what the take-photo action needs (Auto), and the second takes
+            // the remaining height (Star). The grid asks for the height of both rows together, so
+            // it grows once they no longer fit. No row spacing is added, so the grid does not grow
+            // before that point.
             var uploadGrid = new Grid
             {
                 Margin = new Thickness(10.0, 0.0, 0.0, 0.0),
+                RowSpacing = 0.0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                },
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = GridLength.Star },
